When a club house team edit test fails, the failure rarely says why. The waits in the entry path report only a bare true/false failure, with nothing on which screen never opened or whether input stayed locked. A drawer team or formation square that cannot be found fails as an anonymous "sequence contains no matching element". The FormationError and battle-start checks give no context either. Each failure should say what was expected and what the game actually showed. That way someone can tell a broken controller from a changed roster or square numbering without rerunning the test under a debugger.

The helpers in this test class do most of the work for every case, and they fail silently. EditTeam waits twice with Assert.True(StepUntil(...)): once for ClubHouseTopController to be open with the scene's input unlocked, and once for TeamEditController. If either wait runs out, xUnit reports only that the value was false. That does not say whether the controller never appeared, appeared but stayed closed, or opened while m_Scene.IsLockInput() stayed true. Those are three quite different faults. I want both waits to carry a message that records those three facts at the moment of failure.

I gather those facts in one small instance helper, ClubHouseState. Both waits use it, and each wait builds the same description. For each controller it reports "open True/False", or "missing" when Find returns null. It also reports the input lock. With the lock stuck on after the top opens, the first wait would print something like "top open True, team edit open missing, input locked True". That points straight at the lock. The helper calls only what the waits already call, in the same null-conditional way, so it adds no new dependency on the controllers.

The drawer lookup in EditTeam calls First on FindObjectsOfType<TeamMenuWidgetListItem>() for any team other than 1. When the roster from home/Init changes, or the drawer has not been filled yet, that throws InvalidOperationException with no mention of the team asked for. I split it into FirstOrDefault, then an Assert.True that names the requested team and the team ids the drawer does list, then the tap. Asking for team 3 against the two teams OpenTeamEdit answers would read "No drawer item for team 3; the drawer lists teams [1, 2]". The happy path still taps the same item and then checks CurrentTeam as before. The comment about team 1 needing no tap stays true, because the branch is still skipped for team 1.

Drag has the same weakness, and more of it. Its local Square function uses First over the concatenated inside and outside lists, matched by the reflected Number property. A wrong square number, or a renumbered field list, fails without saying which number was missing. I keep reading Number by reflection, the way the file does it, but move that read into its own local function so I can reuse it. Square then uses FirstOrDefault and asserts with the requested number and the full list of numbers present. Under the current helper, Drag(1, 14) would throw "Sequence contains no matching element". With the new lines it names square 14 and lists the squares that exist. Judging by the theory data, those are probably 1, 2, 3, 7 and 11 to 13, though I only list whatever the reflection returns.

The two reflected values Drag pulls out can also be null without any sign of it. If CurrentUnit is null because the square is empty, the cast succeeds and the first SendMessage throws a NullReferenceException. TeamAWithAnEmptySlotIsNotSent makes that case plausible, because it works on a five-unit team. I assert that the unit is not null, naming the square and the current team id. I add the same kind of assertion for Field on the target square. I leave out the printed formation of the current team in the unit message. Formation takes a TeamData, and CurrentTeam is probably one, but I only need the team id to place the failure, and that is already read from CurrentTeam elsewhere in the file.

In TeamAWithAnEmptySlotIsNotSent, the check that FormationError opened gets a message that prints the cached formation of team 1. If decide silently accepted the broken team, the message shows whether the cache had already moved. That helps tell "no dialog" apart from "dialog but also a save". I do not touch the following Assert.Empty or the formation comparison. I also avoid counting Server.Sent's result in the message, because all I can rely on is that it works with Assert.Empty, not what type it returns.

In BattleFormationSendsTheTappedOrderThenTheRestAndStartsWithTheRoom, the final Assert.True(started) gets a message. The message says that the callback passed to SetDataSingle was not called after CreateRoom answered battle 77. The two Assert.Equal checks before it already describe themselves through xUnit's own diffs, so they stay as they are.

I considered a shared "assert found" helper for the drawer and the squares. The two lookups describe different things, though: team ids from ItemData against square numbers read by reflection. Two short inline assertions are easier to read than a generic helper with string formatting passed in. I also considered adding logging through Debug.Log. But these messages are only useful when a test fails, and xUnit shows an assertion's message exactly then, so assertion messages are the better place.

Nothing that passes today changes what it checks. Every new assertion holds whenever the old code would have gone on, and every old assertion stays. The only behavioural difference is on failure paths: a raw InvalidOperationException or NullReferenceException becomes an assertion failure with a message. No posted body, cache expectation or step count changes.

@@ -56,15 +56,33 @@
 	void EditTeam(int teamId)
 	{
 		// Both waits also require the scene's input lock to be off before the next tap.
-		Assert.True(StepUntil(() => Find<ClubHouseTopController>()?.IsOpen == true && !m_Scene.IsLockInput()));
+		Assert.True(StepUntil(() => Find<ClubHouseTopController>()?.IsOpen == true && !m_Scene.IsLockInput()),
+			"The club house top never opened with input unlocked: " + ClubHouseState());
 		Find<ClubHouseTopController>().OnClickButtonTeamEdit();
-		Assert.True(StepUntil(() => Find<TeamEditController>()?.IsOpen == true && !m_Scene.IsLockInput()));
+		Assert.True(StepUntil(() => Find<TeamEditController>()?.IsOpen == true && !m_Scene.IsLockInput()),
+			"The team edit never opened with input unlocked: " + ClubHouseState());
 		m_Edit = Find<TeamEditController>();
 		m_Formation = (TeamEditFormationController)Get(m_Edit, "m_TeamEditFormation");
 		// No tap is made for team 1, so the assert below also checks that team 1 is the one
 		// current on entry.
-		if (teamId != 1) Object.FindObjectsOfType<TeamMenuWidgetListItem>().First(i => i.ItemData.team.team_id == teamId).OnClick();	// the team in the drawer
+		if (teamId != 1)
+		{
+			// The team in the drawer; a missing item names the teams the drawer does list.
+			var items = Object.FindObjectsOfType<TeamMenuWidgetListItem>();
+			var item = items.FirstOrDefault(i => i.ItemData.team.team_id == teamId);
+			Assert.True(item != null, "No drawer item for team " + teamId + "; the drawer lists teams ["
+				+ string.Join(", ", items.Select(i => i.ItemData.team.team_id)) + "]");
+			item.OnClick();
+		}
 		Assert.Equal(teamId, m_Formation.CurrentTeam.team_id);
+	}
+
+	/// <summary>What the waits in EditTeam look at, for their failure messages.</summary>
+	string ClubHouseState()
+	{
+		return "top open " + (Find<ClubHouseTopController>()?.IsOpen.ToString() ?? "missing")
+			+ ", team edit open " + (Find<TeamEditController>()?.IsOpen.ToString() ?? "missing")
+			+ ", input locked " + m_Scene.IsLockInput();
 	}
 
 	static string Formation(TeamData team)
@@ -98,9 +116,19 @@
 		// is found in either list.
 		var fields = ((System.Collections.IList)Get(m_Formation, "m_InSideFieldList")).Cast<object>()
 			.Concat(((System.Collections.IList)Get(m_Formation, "m_OutSideFieldList")).Cast<object>());
-		object Square(int n) => fields.First(sq => (int)sq.GetType().GetProperty("Number").GetValue(sq) == n);
+		int Number(object sq) => (int)sq.GetType().GetProperty("Number").GetValue(sq);
+		object Square(int n)
+		{
+			// A missing square fails with the numbers the formation does have.
+			object sq = fields.FirstOrDefault(s => Number(s) == n);
+			Assert.True(sq != null, "No square " + n + " in the formation; its squares are ["
+				+ string.Join(", ", fields.Select(Number)) + "]");
+			return sq;
+		}
 		var unit = (TeamEditDragDropUnit)Square(from).GetType().GetProperty("CurrentUnit").GetValue(Square(from));
+		Assert.True(unit != null, "Square " + from + " holds no unit to drag in team " + m_Formation.CurrentTeam.team_id);
 		var field = (TeamEditFormationField)Square(to).GetType().GetProperty("Field").GetValue(Square(to));
+		Assert.True(field != null, "Square " + to + " has no field to drop on");
 		// The messages follow a real drag: press, drag start, hover over the target field, drag,
 		// drag end; the stepped frames let the drop settle before decide.
 		unit.SendMessage("OnPress", true);
@@ -159,7 +187,8 @@
 		Drag(1, 2);
 		m_Edit.OnClickButtonDecide();
 		EngineLoop.Step(5);
-		Assert.True(Dialog("FormationError").IsOpen);
+		Assert.True(Dialog("FormationError").IsOpen, "Decide on a five-unit team did not open FormationError; the cached formation is "
+			+ Formation(RuntimeData.dictTeamDataCache[1]));
 		Assert.Empty(Server.Sent("clubhouse/MultiTeamSetupFormation"));
 		Assert.Equal("1@1 2@2 3@3 4@11 5@12", Formation(RuntimeData.dictTeamDataCache[1]));
 	}
@@ -185,6 +214,6 @@
 		order.OnClickButtonDecide();
 		Assert.Equal("[0,5,1,[4,2,1,3,5,6],null,0,0]", Posted("singlemode/CreateRoom"));
 		Assert.Equal(77, RuntimeData.CurrentBattleId);
-		Assert.True(started);
+		Assert.True(started, "The start callback given to SetDataSingle was not called after CreateRoom answered battle 77");
 	}
 }
